On the sample form, the garment category, material usage and inspection standard lists offer only names. The load already reads a code for each of these entries, and for inspection standards the content as well, but none of it reaches the user. Someone choosing a standard cannot check what it requires without leaving the form.

When the mouse rests on one of these three fields, where it is enabled, show the stored code of the selected entry, plus the content for a standard. The list items and the stored values must stay as they are. A text that matches no entry shows nothing.

The load fills three form-level combo boxes from queries that return more than the lists use. For comboBoxEdit1 and textEdit5 the query selects gdd_t_code next to gdd_t_value, but each loop adds only the value. For comboBoxEdit_testStandard the query selects gqc_t_code, gqc_t_name and gqc_t_content, and only the name is added. The comment above that loop says as much: code and content are fetched, but only the name fills the list.

So the need has a simple cause. The data is in memory while the loop runs and is then dropped, because a plain string item has no room for it. For an inspection standard this matters most, since the name alone does not say what the garment is checked against, and the content is exactly that answer.

The most obvious alternative is to put the code into the item text itself, in a "code - value" form. I reject it for these three editors because the item text is also the edit value. Picking "A01 - T-shirt" instead of "T-shirt" changes what the field holds, and probably what is saved and compared elsewhere. Rows already saved with the bare name would then no longer match any list item. Hover text leaves items and values untouched.

A second alternative is to add objects with their own display text to the lists. That has the same weakness in another shape: the edit value becomes an object where a string stands today, and any binding or string comparison on it has to be checked. Keeping the extra text beside the list, keyed by the item string, is the smaller step. It needs only the ToolTip property and the EditValueChanged event that the editors bring with them.

I keep one lookup per editor, held in itemHints, rather than one shared by all three. The same word could occur both as a garment category and as a material usage, and a shared lookup would mix their codes. Each lookup is replaced right after its item list is cleared, so a repeated load starts fresh instead of piling old text on new, which is the same care the Clear calls already take.

Take a standard with code Q2, name "Grade A" and content "No holes". Under the present lines the list gets "Grade A", and the other two values go nowhere. Under the new lines the list still gets "Grade A", and the lookup holds "Q2", a line break and "No holes". Selecting the item sets that two-line text as the ToolTip. If the code is empty, the hover text is just "No holes"; if both are empty, nothing is stored and the hover text is the empty string.

Take a garment category with value "T-shirt" and code A01. Today only "T-shirt" is kept; afterwards hovering over the field with that selection shows "A01". If a second row has the same value with code A07, the list shows "T-shirt" twice, as it does now, and the string alone cannot tell which one was picked. Letting the last row win would sometimes show a wrong code with full confidence, so AddItemHint joins them and the user sees A01 and A07 on separate lines.

The handler has to cope with values that come from no list item. A null edit value goes through Convert.ToString and becomes an empty string, which is never a key because rows with an empty name are skipped before anything is stored. Free text such as "T-shirts" finds nothing either. In both cases ToolTip is set to an empty string, so the text of the previous selection does not linger. The match is exact and case-sensitive, which is right here because the key is the very string that was added to the list.

Selection is not the only way the value changes. These editors are probably bound to the current sample, so moving to another record changes the value without anyone opening the drop-down. EditValueChanged covers that where an event tied to the list would be less certain. A value may also already be present when the load reaches its end, so I call the handler once for each editor there. Taking the handler off before putting it on keeps a second load from registering it twice.

There is a limit with textEdit5. The comment in that place says it is disabled for most factories, and a disabled control normally receives no mouse movement, so no hover text appears there. Where the field is enabled it works like the other two. I do not want to enable a field merely to make a tooltip reachable, since that would change who can edit it.

Little else has to change. The file needs the generic collections namespace, and two comments must be brought up to date because they describe the code or content as unused. As far as I know the program, the form is picked by the name "FrmZENNORIO" and has a public constructor without parameters; neither is affected, and the added members are private. One thing still to check is whether the designer already gives any of these three editors a fixed tooltip, because the handler would replace it.

A test should pin down the text for a standard with both code and content, with only one of them, and with neither. It should cover two rows sharing a name, a value that matches no item, and a cleared field after a match. It should also run the load twice and confirm that the hover text does not double, and it should compare the items of all three lists with the bare names, since leaving those alone is the main promise of this approach.

@@ -5,9 +5,11 @@
  * from gsl_t_code. Next, factory name, branch code and user name decide which editors and grid
  * columns can be used. The combo boxes are then filled from gh_emp_info, gh_dictionary_detail and
  * gh_quality_check. Last, the canCreate, canMake and canModify flags are worked out, and they show
- * or hide the file and maker controls.
+ * or hide the file and maker controls. Three of the combo boxes also show, as hover text, the code
+ * or content stored behind the selected name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +30,53 @@
 {
     partial class FrmZENNORIO : kanban.Common.ComInputForm
     {
+        /// <summary>
+        /// Hover text for the combo boxes whose items show only a name. The outer key is the
+        /// editor, the inner key is the item text exactly as it stands in the list, and the value
+        /// is the text to show while that item is selected.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, Dictionary<string, string>> itemHints = new Dictionary<BaseEdit, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Adds one line of hover text to a list item. An empty hint is ignored. When the item
+        /// already has a hint, the new one goes on the next line, so two rows that share a name
+        /// show both of their codes.
+        /// </summary>
+        private void AddItemHint(BaseEdit editor, string itemText, object hint)
+        {
+            if (IsObjectNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            Dictionary<string, string> hints = itemHints[editor];
+            string known;
+            if (hints.TryGetValue(itemText, out known))
+            {
+                hints[itemText] = known + Environment.NewLine + hint.ToString();
+            }
+            else
+            {
+                hints[itemText] = hint.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover text that belongs to the editor's current value. A value that matches
+        /// no list item clears the text, so the hint of an earlier selection never stays behind.
+        /// </summary>
+        private void Editor_ShowItemHint(object sender, EventArgs e)
+        {
+            BaseEdit editor = (BaseEdit)sender;
+            string hint;
+            // Convert.ToString gives an empty string for null, and no item has an empty text.
+            if (!itemHints[editor].TryGetValue(Convert.ToString(editor.EditValue), out hint))
+            {
+                hint = "";
+            }
+            editor.ToolTip = hint;
+        }
+
         /// <summary>
         /// Every statement here runs on every opening, so the SQL updates must stay harmless to
         /// repeat; each one is written to change only rows that still need it.
@@ -293,26 +342,31 @@
 
             //成衣类别
             DataSet dds_1 = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 12", "gh_dictionary_detail");
-            // Only gdd_t_value is shown; rows with an empty value are skipped.
+            // Only gdd_t_value is listed; rows with an empty value are skipped. The code of the
+            // selected item appears as hover text.
             comboBoxEdit1.Properties.Items.Clear();
+            itemHints[comboBoxEdit1] = new Dictionary<string, string>();
             foreach (DataRow dr in dds_1.Tables["gh_dictionary_detail"].Rows)
             {
                 if (!IsObjectNullOrEmpty(dr["gdd_t_value"]))
                 {
                     comboBoxEdit1.Properties.Items.Add(dr["gdd_t_value"].ToString());
+                    AddItemHint(comboBoxEdit1, dr["gdd_t_value"].ToString(), dr["gdd_t_code"]);
                 }
             }
 
             //用料方式
             DataSet dds_2 = GetDataSetFromDB("select gdd_a_id,gdm_a_id,gdd_t_code,gdd_t_value from gh_dictionary_detail where gdm_a_id = 29", "gh_dictionary_detail");
             // textEdit5 was disabled above for most factories, but its items are still loaded so a
-            // selection can be shown.
+            // selection can be shown. The codes become hover text, as for comboBoxEdit1.
             textEdit5.Properties.Items.Clear();
+            itemHints[textEdit5] = new Dictionary<string, string>();
             foreach (DataRow dr in dds_2.Tables["gh_dictionary_detail"].Rows)
             {
                 if (!IsObjectNullOrEmpty(dr["gdd_t_value"]))
                 {
                     textEdit5.Properties.Items.Add(dr["gdd_t_value"].ToString());
+                    AddItemHint(textEdit5, dr["gdd_t_value"].ToString(), dr["gdd_t_code"]);
                 }
             }
 
@@ -388,14 +442,17 @@
 
             //检验标准
             DataSet ds_qc = GetDataSetFromDB("select gqc_t_code,gqc_t_name,gqc_t_content from gh_quality_check", "QualityCheck");
-            // Code and content are fetched, but only gqc_t_name fills the list; rows without a
-            // name are skipped.
+            // Only gqc_t_name fills the list; rows without a name are skipped. Code and content
+            // of the selected standard appear as hover text, the code above the content.
             comboBoxEdit_testStandard.Properties.Items.Clear();
+            itemHints[comboBoxEdit_testStandard] = new Dictionary<string, string>();
             foreach (DataRow dr in ds_qc.Tables["QualityCheck"].Rows)
             {
                 if (!IsObjectNullOrEmpty(dr["gqc_t_name"]))
                 {
                     comboBoxEdit_testStandard.Properties.Items.Add(dr["gqc_t_name"].ToString());
+                    AddItemHint(comboBoxEdit_testStandard, dr["gqc_t_name"].ToString(), dr["gqc_t_code"]);
+                    AddItemHint(comboBoxEdit_testStandard, dr["gqc_t_name"].ToString(), dr["gqc_t_content"]);
                 }
             }
 
@@ -489,6 +546,15 @@
             ColorManager.SetGridViewBackColor(this.gridView4);
             gridView3.OptionsMenu.EnableColumnMenu = false;
             gridView4.OptionsMenu.EnableColumnMenu = false;
+            // Keeps the hover text in step with the value of each editor that has hints. Removing
+            // the handler first avoids a double registration if the load runs again, and the
+            // direct call covers a value that is already set.
+            foreach (BaseEdit editor in itemHints.Keys)
+            {
+                editor.EditValueChanged -= Editor_ShowItemHint;
+                editor.EditValueChanged += Editor_ShowItemHint;
+                Editor_ShowItemHint(editor, EventArgs.Empty);
+            }
             // The form always opens on xtraTabPage14, whichever tab was selected in the designer.
             xtraTabControl1.SelectedTabPage = xtraTabPage14;
         }
